The washing game teaches the player only two things on the first visits: where the water tool is, and how to drag the brush across the car. Bubble, spray and rag unlock with nothing more than a fading check mark on the previous tool. Dropping a tool too early just sends it back with no hint of what went wrong. On guided visits, each newly unlocked tool should be pointed out, each tool should show how it is dragged onto the car, and a failed release should repeat that hint. The number of guided visits should be settable in the inspector and stay at three by default.

The minigame decides once, in Start, whether this visit is guided. It reads the "cleanCarTip" count from PlayerPrefs. If the count is below 3, it increments and saves it, sets isshowTip, and shows a click tip on the water button in chooseUI. After that the flag is read in one place only: when the brush slides in, brushBtnClick shows a move tip from the brush to the car. Nothing in between uses it. The first-time player gets a pointer to the water button, then no help through the bubble, spray and rag stages, then a drag hint on the brush. That is the gap.

The stages are easy to get stuck on because success depends on hidden counters. Water needs DrawTexalpha.GameSucceed, bubble needs bubbleNum to exceed the mud child count minus 5, spray needs bubbleNum back at 0, and rag needs waterNum at 0. When a release fails, water and bubble go back to anchored zero, spray is parked at (13, 60), and rag goes back to zero. The player gets no signal except the tool jumping back. On a guided visit, that is exactly when a reminder to drag the tool over the car helps.

My plan stays inside the mechanism the class already uses: Tipmanager.instance.ShowClickTip with a position, and ShowMoveTip with a start and end position. I add two small private helpers, both gated on isshowTip. One points the click tip at a named tool button in chooseUI. The other shows the move tip from a tool's current position to the car's position. The car's position is mainTrans.GetChild(0).position, the same target brushBtnClick uses. Keeping the isshowTip check inside the helpers means no call site can forget it, and unguided visits behave exactly as they do now.

The click tip fires in each success branch right after the next button's mask is hidden and its Button is enabled. That is bubble after water, spray after bubble, rag after spray, and brush after rag. The brush's chooseUI button is the one the rag stage already unmasks, so pointing at chooseUI.Find("brush") matches the button the player must press next. The brush stage ends the game, so no tool follows it.

The drag tip fires at the end of the water, bubble, spray and rag button handlers. By then each handler has set the tool's anchoredPosition to (0, 450) and enabled its BoxCollider2D, so the tool's world position is where the player will pick it up. The spray and rag handlers also swap the sprite and call SetNativeSize first. Placing the call last means the tip starts from the tool's final spot. The brush keeps its own move tip in the tween callback, because its position is only final once the slide to x 163 completes.

On failure, each branch calls the drag-tip helper after the tool has been put back and before currentTrans is cleared. The tip therefore starts from the returned spot: (0, 0) for water, bubble and rag, and (13, 60) for the spray. In the water branch the collider is re-enabled in the same block, so the tool the tip points at can really be grabbed again.

The brush release has no else branch today. When brushNum is below 2, the brush stays where it was dropped and currentTrans stays set, so the next press keeps dragging it. I keep that behaviour and only add an else that shows the drag tip from the brush's current spot. Clearing currentTrans or moving the brush there would change gameplay the task does not ask about.

The visit limit of 3 is a literal in Start. I turn it into a public inspector field defaulting to 3. The PlayerPrefs key and the stored value stay unchanged, so saved progress is read the same way. Two example inputs show the effect.

With the default and a fresh install, GetInt returns 0. The count becomes 1, isshowTip is true, and the water button gets the click tip. Today the next tip appears only when the brush slides in. With the change, pressing water shows a drag tip from (0, 450) toward the car, and each unlock points at the next button. A stored count of 3 gives false for "3 < 3" both before and after the change: no tips, no write.

If a designer sets the field to 5 while a device already stores 3, visits four and five become guided again and the stored count climbs to 5. If the field is 0, the comparison is never true, PlayerPrefs is never written, and not even the water tip shows. That is a reasonable meaning for "no guidance".

I considered reusing the water tip code in Start for every stage by calling Tipmanager directly at each site. That would repeat the isshowTip check and the chooseUI lookup around ten times. I also considered making guidance a per-stage switch. Nothing suggests that is wanted, and one count matches how the saved value already works.

Tipmanager probably replaces or hides a previous tip when a new one is shown, since Start and brushBtnClick already show tips without clearing any. That still has to be checked, because failure branches can now show the move tip repeatedly. If the manager stacked tips, that would need its own fix.

The file header and the comment above the PlayerPrefs check both say "first three visits". Both become partly wrong once the count is a field and the tips cover every stage, so I reword them. The failure comments stay accurate. bubbleNum, waterNum and the other public members keep their names and types, so the scripts that increment and decrement them are unaffected.

A play-mode test should pin down several things. With the default field and a cleared "cleanCarTip", the saved value becomes 1 and isshowTip is set. With a stored 3, nothing is written. With the field at 0, the key is never created. With isshowTip false, a failed release only resets the tool and calls no Tipmanager method. The existing assertions on bubbleNum and waterNum do not touch this path.

@@ -1,6 +1,8 @@
 /*
- * Runs the car-washing minigame. Start builds the chosen car from a prefab and shows a hint on the
- * first three visits; the tool buttons move each tool into play; Update drags the picked tool
+ * Runs the car-washing minigame. Start builds the chosen car from a prefab and marks the first
+ * guidedVisits visits (three by default) as guided; on those visits every newly unlocked tool gets
+ * a click tip and every tool a drag tip, repeated after a failed release. The tool buttons move
+ * each tool into play; Update drags the picked tool
  * under the pointer and judges it on release. Tools unlock in a fixed chain (water, bubble, spray,
  * rag, brush), and each success docks the tool in chooseUI, fades in its check mark and enables
  * the next button. Success depends on state other scripts write: DrawTexalpha's pixel count,
@@ -43,15 +45,23 @@
     /// Raised and lowered by littlewaterCollider droplets; the rag stage passes only at zero.
     /// </summary>
     public int waterNum = 0;
+    /// <summary>
+    /// How many visits show the tips; the visit count is saved under "cleanCarTip". Zero turns
+    /// the tips off entirely.
+    /// </summary>
+    public int guidedVisits = 3;
+    /// <summary>
+    /// True on guided visits; every tip in this class checks it.
+    /// </summary>
     private bool isshowTip;
     void Start()
     {
         AudioPlayer.Instance.PlayBgMusic("bgm_wash");
         UIManager.instance.ShowGoldPage(transform);
         GenerateGame();
-        // GetInt returns 0 for a missing key, so the click tip shows on the first three visits and
+        // GetInt returns 0 for a missing key, so the tips show on the first guidedVisits visits and
         // the saved count grows each time.
-        if (PlayerPrefs.GetInt("cleanCarTip") < 3)
+        if (PlayerPrefs.GetInt("cleanCarTip") < guidedVisits)
         {
             int tipTime = PlayerPrefs.GetInt("cleanCarTip");
             tipTime++;
@@ -159,6 +169,7 @@
                         currentTrans.Find("right").GetComponent<UnityEngine.UI.Image>().DOFade(1, 0.5f);
                         chooseUI.Find("bubble").GetComponent<UnityEngine.UI.Button>().enabled = true;
                         chooseUI.Find("bubble/mask").gameObject.SetActive(false);
+                        ShowNextToolTip("bubble");
                         currentTrans = null;
                         // Hides the mud under the water image once watering passes.
                         mainTrans.GetChild(0).Find("water/mud").gameObject.SetActive(false);
@@ -166,9 +177,10 @@
                     else
                     {
                         // On failure the tool returns to (0,0) with its collider on, so it can be
-                        // picked up again.
+                        // picked up again; guided visits repeat the drag tip from there.
                         currentTrans.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
                         currentTrans.GetComponent<BoxCollider2D>().enabled = true;
+                        ShowDragTip(currentTrans);
                         currentTrans = null;
                     }
                 }
@@ -188,12 +200,14 @@
                         mainTrans.GetChild(0).Find("water").gameObject.SetActive(false);
                         chooseUI.Find("spray").GetComponent<UnityEngine.UI.Button>().enabled = true;
                         chooseUI.Find("spray/mask").gameObject.SetActive(false);
+                        ShowNextToolTip("spray");
                         currentTrans = null;
 
                     }
                     else
                     {
                         currentTrans.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                        ShowDragTip(currentTrans);
                         currentTrans = null;
                     }
                 }
@@ -220,12 +234,15 @@
                         mainTrans.GetChild(0).Find("mud").gameObject.SetActive(false);
                         chooseUI.Find("rag").GetComponent<UnityEngine.UI.Button>().enabled = true;
                         chooseUI.Find("rag/mask").gameObject.SetActive(false);
+                        ShowNextToolTip("rag");
                         currentTrans = null;
                     }
                     else
                     {
-                        // On failure the spray is parked at (13, 60) rather than at (0,0).
+                        // On failure the spray is parked at (13, 60) rather than at (0,0), and the
+                        // drag tip starts from there.
                         currentTrans.GetComponent<RectTransform>().anchoredPosition = new Vector2(13, 60);
+                        ShowDragTip(currentTrans);
                         currentTrans = null;
                     }
 
@@ -245,11 +262,13 @@
                         currentTrans.Find("right").GetComponent<UnityEngine.UI.Image>().DOFade(1, 0.5f);
                         chooseUI.Find("brush").GetComponent<UnityEngine.UI.Button>().enabled = true;
                         chooseUI.Find("brush/mask").gameObject.SetActive(false);
+                        ShowNextToolTip("brush");
                         currentTrans = null;
                     }
                     else
                     {
                         currentTrans.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                        ShowDragTip(currentTrans);
                         currentTrans = null;
                     }
 
@@ -276,6 +295,12 @@
                         // Cleared at once so later frames don't handle the brush while the tweens
                         // run.
                         currentTrans = null;
+                    }
+                    else
+                    {
+                        // The brush is neither moved nor released on failure; guided visits only
+                        // repeat the move tip from where it was dropped.
+                        ShowDragTip(currentTrans);
                     }
 
                 }
@@ -309,6 +334,28 @@
             gamePrefab.transform.Find("tun").GetChild(0).gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// On guided visits, points the click tip at the tool button in chooseUI that has just been
+    /// unlocked.
+    /// </summary>
+    void ShowNextToolTip(string toolName)
+    {
+        if (isshowTip)
+        {
+            Tipmanager.instance.ShowClickTip(chooseUI.Find(toolName).position);
+        }
+    }
+    /// <summary>
+    /// On guided visits, shows the move tip from the tool's current spot to the car, as the brush
+    /// already does when it slides in.
+    /// </summary>
+    void ShowDragTip(Transform tool)
+    {
+        if (isshowTip)
+        {
+            Tipmanager.instance.ShowMoveTip(tool.position, mainTrans.GetChild(0).position);
+        }
+    }
     //水壶
     public void waterBtnClick(UnityEngine.UI.Button button)
     {
@@ -319,6 +366,7 @@
         button.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 450);
         button.GetComponent<BoxCollider2D>().enabled = true;
         button.GetComponent<UnityEngine.UI.Button>().enabled = false;
+        ShowDragTip(button.transform);
     }
     //泡沫枪
     public void BubbleBtnClick(UnityEngine.UI.Button button)
@@ -328,6 +376,7 @@
         button.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 450);
         button.GetComponent<BoxCollider2D>().enabled = true;
         button.GetComponent<UnityEngine.UI.Button>().enabled = false;
+        ShowDragTip(button.transform);
     }
     //水枪
     public void sprayBtnClick(UnityEngine.UI.Button button)
@@ -342,6 +391,7 @@
         button.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
         button.GetComponent<BoxCollider2D>().enabled = true;
         button.GetComponent<UnityEngine.UI.Button>().enabled = false;
+        ShowDragTip(button.transform);
     }
     //抹布
     public void ragBtnClick(UnityEngine.UI.Button button)
@@ -353,6 +403,7 @@
         button.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
         button.GetComponent<BoxCollider2D>().enabled = true;
         button.GetComponent<UnityEngine.UI.Button>().enabled = false;
+        ShowDragTip(button.transform);
     }
     //刷子'
     public void brushBtnClick(UnityEngine.UI.Button button)
